An RDM export whose ParentID values form a loop never finishes importing, because working out the folder of any entry that touches the loop goes round forever. One connection with a non-text ID, or an ancestor with a non-text Name or ParentID, can also make unrelated entries lose all of their parent folders.

Such files should import completely. Entries around a loop should end up in one consistent tree, starting at the loop member that comes first in the file. A damaged value should cost only its own link, with an unreadable ancestor name shown as "Unbenannt". Sound files must give the same folders as today.

The folder of an entry comes from two sources: the segments of its Group, and the names found by following ParentID upwards. GetExtraGroupsFromParentId does the second part with a while loop that runs as long as parentId is not null. Nothing in it remembers which connections it has already passed, so it relies entirely on the file describing a proper tree.

A file need not do that. Take a connection with ID "a", Name "Alpha" and ParentID "b", a second with ID "b", Name "Beta" and ParentID "a", and an SSH entry with ParentID "b" and no Group. For the SSH entry the present walk puts Beta in the list, then Alpha in front of it, then Beta again, and so on. parentId never becomes null, and the list grows by one name per turn. The try around the walk doesn't help, because going round in a circle throws nothing by itself. A connection that names itself as its parent is the shortest form of the same problem.

The second weakness sits in the lookup. For every step the code runs FirstOrDefault over allConnections and calls GetValue<string>() on each ID until one matches. If a connection with the numeric ID 17 stands before a folder with ID "f1" and Name "Prod", an entry with ParentID "f1" trips over the 17 before it reaches Prod. The call throws, the catch returns an empty list, and the entry loses its parent folder, although neither it nor Prod has anything wrong with it. Whether an entry suffers depends only on where the bad value stands relative to its ancestors.

The same catch is also too coarse further up the chain. If a grandparent has a Name that isn't text, the name of the direct parent, which has already been found, is thrown away with it. I want a damaged value to cost exactly the piece of information it holds and no more.

The smallest remedy for the loop would be a set of visited IDs inside the while loop. It ends the walk, but the result then depends on where the walk begins. A child of Alpha would land in Beta/Alpha and a child of Beta in Alpha/Beta, so one broken link would yield two trees that contradict each other. A depth limit is worse still, since it builds long chains of repeated names before it gives up.

I therefore want to decide once per file where each loop is opened, and let every entry follow that decision. This needs something that knows all connections before the first entry is placed. At present allConnections and result travel through every Parse method only so that the hierarchy helper can use them. A private FolderTree that owns the lookup, the opened loops and the root folders replaces both parameters with one, and it lives exactly as long as one Import call. The cache and the two flags stay in instance fields as they are, so the class comment has to say which state carries over and which doesn't.

The constructor first indexes every object in the array by its ID, using TryAdd so that the first connection with a given ID wins, which is what FirstOrDefault gives today. An ID that isn't text is simply left out of the index. Placing an entry then takes one dictionary lookup per ancestor instead of a scan over the array, which is a welcome side effect on large exports but not the reason for the work.

Next it walks upwards from each indexed connection and marks everything it passes as settled. A walk that stops at a connection settled earlier has found either a loop or a path already checked. Only if that connection belongs to the current walk is it a new loop. Because each connection is settled once, this pass stays cheap even with long chains. From the members of the loop I take the one that stands first in the array, so the outcome doesn't depend on which entry led into the loop.

For the example, the walk goes from Alpha to Beta and back to Alpha. Alpha stands first, so its own ParentID is ignored. The SSH entry gets Alpha/Beta, and Beta itself is placed under Alpha. Alpha has neither a usable parent nor a Group, so it goes to the folder with the localized no-folder name, exactly like any other entry without either. In the second example the index lacks the connection with ID 17 but contains "f1", and the entry lands in Prod.

Duplicate IDs need care. A second connection with ID "a" isn't in the index, yet it still has a ParentID of its own. If that is "a" as well, it refers to the first connection and isn't a loop, and today it resolves properly. This is why the opened loops are remembered as nodes and not as ID strings: ignoring the parent of every connection called "a" would move such an entry. Nodes are compared by reference, which is what is needed here.

Text is read through a helper that gives null for anything that isn't a JSON string. A missing parent still contributes "Unbenannt" and ends the walk, and an ancestor with an unreadable Name now contributes the same word. An unreadable ParentID ends the chain but keeps the names below it. I don't try to match a numeric ParentID against a numeric ID, because that would be guessing at a format the present code doesn't accept either. Group keeps its GetValue<string>() call, so a Group that isn't text throws from the same place in the Parse methods as before.

Without the catch, its log message would vanish and damaged links would go unnoticed. The constructor therefore warns once for each ID, ParentID or Name that is present but not text, and once for each opened loop, with the ID of the connection that lost its parent and the number of members. Doing this while indexing, and not while walking, avoids repeating the same warning for every entry below a bad ancestor.

For sound files the result must not move. Group segments still come first, parent names follow from root to direct parent, name comparison stays case-sensitive, and missing levels are created in the order in which entries ask for them. Import still returns a list of root folders, now taken from the tree. The class is registered as a transient IFileImportService, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down the two-member loop with children on both members, with an outside entry listed before the loop so that the choice of the first member is really exercised. A self-parent, a numeric ID ahead of a valid folder, a grandparent with a numeric Name, and a duplicate ID whose ParentID equals that same ID each deserve a case. One sound export with both Group and ParentID should be compared level by level, to fix the order of the path.

@@ -3,7 +3,8 @@
  * holding RDP, website and SSH items. Import walks the Connections array once and dispatches each
  * entry by its numeric ConnectionType. Every entry goes through GetOrCreateFolderHierarchy, which
  * joins the entry's Group path with the names along its ParentID chain, so entries with the same
- * path share one folder node in the result. Stored passwords are TripleDES-decrypted with a fixed
+ * path share one folder node in the result. The nodes belong to a FolderTree built once per import,
+ * which also opens ParentID loops. Stored passwords are TripleDES-decrypted with a fixed
  * key per connection kind. A credential ID on an entry is looked up in a PPS source cache, which
  * is loaded once per service instance and shared by all later entries.
  */
@@ -21,8 +22,9 @@
 namespace SyviDor.Remote.Client.Services.Imports;
 
 /// <summary>
-/// Import state lives in instance fields and is not reset between calls to Import, so the cache and
-/// both flags carry over if the same instance imports several files.
+/// The PPS credential state lives in instance fields and is not reset between calls to Import, so the
+/// cache and both flags carry over if the same instance imports several files. The folder tree is
+/// built anew for every call.
 /// </summary>
 public class RdmImportService : IFileImportService
 {
@@ -92,7 +94,7 @@
         {
             var json = ParseJson(data);
             var allConnections = json["Connections"]?.AsArray() ?? throw InvalidFileException();
-            var result = new List<ImportOnDemandFolder>();
+            var tree = new FolderTree(allConnections, _logger);
 
             foreach (var connection in allConnections)
             {
@@ -103,18 +105,18 @@
                     switch (connectionType)
                     {
                         case 1:
-                            await ParseRdp(allConnections, connection, result);
+                            await ParseRdp(tree, connection);
                             break;
                         case 5:
-                            await ParseWebsite(allConnections, connection, result);
+                            await ParseWebsite(tree, connection);
                             break;
                         case 25:
                             // A folder entry can come before or after the items in it, because
                             // both sides find or create the same node by name path.
-                            await ParseFolder(allConnections, connection, result);
+                            await ParseFolder(tree, connection);
                             break;
                         case 77:
-                            await ParseSsh(allConnections, connection, result);
+                            await ParseSsh(tree, connection);
                             break;
                         default:
                             _logger.LogInformation("Skipping rdm connection with unknown type: {Type}", connectionType);
@@ -131,7 +133,7 @@
                 LogCachedPPSCredentialSourceIds();
             }
             
-            return result;
+            return tree.RootFolders;
         }
         catch (Exception e)
         {
@@ -142,11 +144,11 @@
         }
     }
 
-    private async Task ParseRdp(JsonArray allConnections, JsonNode connection, List<ImportOnDemandFolder> result)
+    private async Task ParseRdp(FolderTree tree, JsonNode connection)
     {
         try
         {
-            var folder = GetOrCreateFolderHierarchy(allConnections, connection, result);
+            var folder = tree.GetOrCreateFolderHierarchy(connection);
             // Example: "srv01:3389" gives ("srv01", "3389"), "srv01" gives ("srv01", null), and
             // anything with two or more colons, such as an IPv6 address, gives no host and no
             // port.
@@ -188,11 +190,11 @@
         }
     }
     
-    private async Task ParseWebsite(JsonArray allConnections, JsonNode connection, List<ImportOnDemandFolder> result)
+    private async Task ParseWebsite(FolderTree tree, JsonNode connection)
     {
         try
         {
-            var folder = GetOrCreateFolderHierarchy(allConnections, connection, result);
+            var folder = tree.GetOrCreateFolderHierarchy(connection);
             // Each connection kind uses its own key string, so a password must be read from the
             // same section its key belongs to.
             var decryptedPassword = Decrypt(connection["Web"]?["SafePassword"]?.GetValue<string>(), "{545727BB-9372-4f05-B560-CD97D49E1BF2}");
@@ -220,11 +222,11 @@
         }
     }
     
-    private async Task ParseSsh(JsonArray allConnections, JsonNode connection, List<ImportOnDemandFolder> result)
+    private async Task ParseSsh(FolderTree tree, JsonNode connection)
     {
         try
         {
-            var folder = GetOrCreateFolderHierarchy(allConnections, connection, result);
+            var folder = tree.GetOrCreateFolderHierarchy(connection);
             // SSH reads host, port, user and password from the Terminal section, while RDP reads
             // host and port from the top-level Url.
             var decryptedPassword = Decrypt(connection["Terminal"]?["SafePassword"]?.GetValue<string>(), "{D6037472-976A-4EAB-8135-DE779F4EDF29}");
@@ -257,11 +259,11 @@
     /// A folder entry adds no item; it only puts default credentials on the folder node reached by
     /// its own Group path and parent chain.
     /// </summary>
-    private async Task ParseFolder(JsonArray allConnections, JsonNode connection, List<ImportOnDemandFolder> result)
+    private async Task ParseFolder(FolderTree tree, JsonNode connection)
     {
         try
         {
-            var folder = GetOrCreateFolderHierarchy(allConnections, connection, result);
+            var folder = tree.GetOrCreateFolderHierarchy(connection);
             var decryptedPassword = Decrypt(connection["GroupDetails"]?["SafePassword"]?.GetValue<string>(), "{DEC5891B-0E61-4995-81FE-8F9F1AF000BF}");
 
             // If two folder entries resolve to the same path, the later one overwrites the
@@ -364,71 +366,155 @@
     }
 
     /// <summary>
-    /// Example: Group "Servers\\Prod" and a parent chain Root → Team give the path
-    /// Servers/Prod/Root/Team, and each level is matched or created under the one before it.
-    /// </summary>
-    private ImportOnDemandFolder GetOrCreateFolderHierarchy(JsonArray allConnections, JsonNode connection, List<ImportOnDemandFolder> result)
-    {
-        // RemoveEmptyEntries drops leading, trailing or doubled backslashes, so "\\A\\\\B\\"
-        // becomes [A, B].
-        var folders = connection["Group"]?.GetValue<string>().Split('\\', StringSplitOptions.RemoveEmptyEntries).ToList();
-        folders ??= [];
-
-        // Parent names always go after the Group segments, in root-to-child order.
-        folders.AddRange(GetExtraGroupsFromParentId(allConnections, connection));
-        
-        // Entries with neither a group nor a parent land in one shared top-level folder with the
-        // localized no-folder name.
-        if (folders.Count == 0)
-            folders = [Texts.RdmImportService_NoFolderName];
-        
-        ImportOnDemandFolder? currentFolder = null;
-        foreach (var folder in folders)
-        {
-            // Names are compared with ordinal, case-sensitive equality, so "Prod" and "prod"
-            // become two sibling folders.
-            var existingFolder = (currentFolder?.Folders ?? result).FirstOrDefault(f => f.Name == folder);
-            if (existingFolder == null)
-            {
-                existingFolder = new ImportOnDemandFolder
-                {
-                    Name = folder,
-                    Folders = [],
-                    VaultItems = [],
-                };
-                (currentFolder?.Folders ?? result).Add(existingFolder);
-            }
-            
-            currentFolder = existingFolder;
-        }
-        
-        return currentFolder ?? throw new InvalidOperationException(Texts.RdmImportService_ErrorFolderHierarchy);
-    }
-
-    private List<string> GetExtraGroupsFromParentId(JsonArray allConnections, JsonNode currentConnection)
-    {
-        try
-        {
-            var result = new List<string>();
-            var parentId = currentConnection["ParentID"]?.GetValue<string>();
-            // Walks up the chain; each ancestor name is put at the front, so the list ends up
-            // ordered from root to direct parent.
-            while (parentId != null)
+    /// The folder tree of a single Import call. It knows every connection by its ID and hands out the
+    /// folder node an entry belongs to, creating missing levels on the way.
+    /// </summary>
+    private sealed class FolderTree
+    {
+        private readonly ILogger _logger;
+
+        /// <summary>
+        /// If several connections share an ID, the first one in the file wins. Connections without a
+        /// readable ID are left out, so nothing can name them as parent.
+        /// </summary>
+        private readonly Dictionary<string, JsonNode> _connectionsById = new();
+
+        /// <summary>
+        /// Holds one connection per ParentID loop. Its own ParentID is ignored, which opens the loop
+        /// for every entry that reaches it. Nodes are stored instead of IDs, because another
+        /// connection with the same ID may still have a valid parent.
+        /// </summary>
+        private readonly HashSet<JsonNode> _loopTops = [];
+
+        public FolderTree(JsonArray allConnections, ILogger logger)
+        {
+            _logger = logger;
+
+            foreach (var connection in allConnections.OfType<JsonObject>())
+            {
+                WarnAboutUnreadableProperties(connection);
+                if (ReadText(connection, "ID") is { } id)
+                    _connectionsById.TryAdd(id, connection);
+            }
+
+            OpenParentLoops(allConnections);
+        }
+
+        public List<ImportOnDemandFolder> RootFolders { get; } = [];
+
+        /// <summary>
+        /// Example: Group "Servers\\Prod" and a parent chain Root → Team give the path
+        /// Servers/Prod/Root/Team, and each level is matched or created under the one before it.
+        /// </summary>
+        public ImportOnDemandFolder GetOrCreateFolderHierarchy(JsonNode connection)
+        {
+            // RemoveEmptyEntries drops leading, trailing or doubled backslashes, so "\\A\\\\B\\"
+            // becomes [A, B].
+            var names = connection["Group"]?.GetValue<string>().Split('\\', StringSplitOptions.RemoveEmptyEntries).ToList();
+            names ??= [];
+
+            // Parent names always go after the Group segments, in root-to-child order.
+            names.AddRange(GetAncestorNames(connection));
+
+            // Entries with neither a group nor a parent land in one shared top-level folder with
+            // the localized no-folder name.
+            if (names.Count == 0)
+                names = [Texts.RdmImportService_NoFolderName];
+
+            ImportOnDemandFolder? currentFolder = null;
+            foreach (var name in names)
+            {
+                // Names are compared with ordinal, case-sensitive equality, so "Prod" and "prod"
+                // become two sibling folders.
+                var siblings = currentFolder?.Folders ?? RootFolders;
+                var folder = siblings.FirstOrDefault(f => f.Name == name);
+                if (folder == null)
+                {
+                    folder = new ImportOnDemandFolder
+                    {
+                        Name = name,
+                        Folders = [],
+                        VaultItems = [],
+                    };
+                    siblings.Add(folder);
+                }
+
+                currentFolder = folder;
+            }
+
+            return currentFolder ?? throw new InvalidOperationException(Texts.RdmImportService_ErrorFolderHierarchy);
+        }
+
+        /// <summary>
+        /// Returns the names along the ParentID chain, ordered from root to direct parent. The walk
+        /// always ends, because OpenParentLoops has run before the first entry is placed.
+        /// </summary>
+        private List<string> GetAncestorNames(JsonNode connection)
+        {
+            var names = new List<string>();
+            JsonNode? current = connection;
+            while (current != null && GetParentId(current) is { } parentId)
             {
                 // A ParentID with no matching ID adds "Unbenannt" and ends the walk, because the
                 // missing parent has no ParentID of its own.
-                var parent = allConnections.FirstOrDefault(c => c?["ID"]?.GetValue<string>() == parentId);
-                result.Insert(0, parent?["Name"]?.GetValue<string>() ?? "Unbenannt");
-                parentId = parent?["ParentID"]?.GetValue<string>();
-            }
-
-            return result;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error while getting extra groups from parent ID");
-            return [];
-        }
+                current = _connectionsById.GetValueOrDefault(parentId);
+                names.Add(ReadText(current, "Name") ?? "Unbenannt");
+            }
+
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Finds every ParentID loop and turns the member that comes first in the file into its top,
+        /// so all entries agree on one tree no matter where their own walk enters the loop.
+        /// </summary>
+        private void OpenParentLoops(JsonArray allConnections)
+        {
+            var settled = new HashSet<JsonNode>();
+            foreach (var start in _connectionsById.Values)
+            {
+                var walk = new List<JsonNode>();
+                JsonNode? current = start;
+                while (current != null && settled.Add(current))
+                {
+                    walk.Add(current);
+                    current = GetParentId(current) is { } parentId ? _connectionsById.GetValueOrDefault(parentId) : null;
+                }
+
+                // Stopping at a connection of an earlier walk only means that the rest of the chain
+                // is already checked; a loop is closed by a connection of this walk.
+                var loopStart = current == null ? -1 : walk.IndexOf(current);
+                if (loopStart < 0)
+                    continue;
+
+                // The walk may have entered the loop through any member or from outside.
+                var top = walk.Skip(loopStart).MinBy(c => allConnections.IndexOf(c))!;
+                _loopTops.Add(top);
+                _logger.LogWarning("Ignoring the parent of rdm connection {ConnectionId} because it closes a loop of {Count} connections", ReadText(top, "ID"), walk.Count - loopStart);
+            }
+        }
+
+        private string? GetParentId(JsonNode connection) =>
+            _loopTops.Contains(connection) ? null : ReadText(connection, "ParentID");
+
+        /// <summary>
+        /// Runs once per connection, so a bad ancestor isn't reported again for each entry below it.
+        /// </summary>
+        private void WarnAboutUnreadableProperties(JsonObject connection)
+        {
+            foreach (var propertyName in new[] { "ID", "ParentID", "Name" })
+            {
+                if (connection[propertyName] != null && ReadText(connection, propertyName) == null)
+                    _logger.LogWarning("Ignoring {PropertyName} of an rdm connection in the folder hierarchy because it's not a text", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing node, a missing property and any value that is not a JSON string.
+        /// </summary>
+        private static string? ReadText(JsonNode? node, string propertyName) =>
+            node?[propertyName] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
     }
 
     /// <summary>
